Configuring a start trigger takes several driver calls, and when one fails part way the task is left half changed: the trigger type is already switched while the source, edge, level or time is still partly the old one. A caller who catches the error cannot trust what the task will start on. A failed request for a digital edge, analog edge, analog window or time trigger should leave the previous start trigger settings in place as far as the driver allows, with the original exception still reaching the caller. Additional driver reads during configuration are acceptable. Successful requests must end with the same settings as today.

Each of the four configure methods that take parameters follows the same pattern today. It casts the parameters, calls SetStartTrigType, and then writes the remaining settings one after another straight to the task. Nothing in those methods remembers what the task held before, so any exception after the first successful write leaves the type switched and the rest only partly written.

Two kinds of failure can land in that gap. One is the driver refusing a value. The other comes from our own side: the digital edge method calls ConvertValueToDriver inside the last of its three writes, and the window method converts the condition after the type and the source are already on the task. The comment on the digital cast also says that a wrong parameters class yields null and the first property read throws NullReferenceException, and that read happens after SetStartTrigType has run.

Take a task set to an analog edge on source "APFI0" with level 1.0, and a request for an analog edge on "ai0" with level 50.0, where the driver refuses the level. Under the present lines the type is written again, the source becomes "ai0", the slope becomes the requested one, and then SetAnlgEdgeStartTrigLvl throws. The task now holds "ai0" with the new slope and the old level 1.0, a combination nobody asked for.

Under the new lines the same request reads each old value just before replacing it. When the level write throws, the level is written back as 1.0, then the old slope, then "APFI0", then the type. The caller gets the same exception from the level write, but the task again describes the trigger it had before the call.

A second example shows the conversion case. A window request whose condition has no driver counterpart presumably makes the converter throw. At present the type is AnalogWindow and the source is the new one by then. With the new lines every requested value is computed while the list of changes is being built, before anything is applied, so the task receives no write at all and there is nothing to put back.

The obvious alternative is to wrap the whole configure call, query the current trigger type and its parameters first, and reconfigure from those on failure. I prefer not to. That route goes through the framework enums, so a driver trigger type outside the converter table could not be captured. It would also save only the settings of the previously active type. If the task moves from digital to analog and fails, the analog source left by some earlier configuration would stay overwritten.

Working per setting avoids both problems. A small SettingChange holds the requested value, a way to read the setting and a way to write it, all in driver types. The old type is kept as a TriggerType10 and written back as the same value, with no conversion in either direction. Because only settings that are about to be overwritten are read, the additional cost is one read per write.

Order matters in both directions. The type stays the first write, as it is now, so the source, edge, slope, level, bounds and time are each read once the requested type is in place, which is probably when the driver is most willing to report them. Undo runs backwards, so those settings are written back while that type still applies, and the type itself returns last.

The change whose own write failed is undone as well. A refused write most likely had no effect, in which case writing the old value is harmless. If it did take partial effect, skipping it would leave exactly the kind of leftover I am trying to remove. Counting a change as started before calling Apply gives this without a special case.

Reading can fail too, for instance if the driver objects to reporting a source that was never set. That must not turn a request that works today into an error, so a failed read is swallowed, the change remembers that it has no previous value, and the write goes ahead as it does now. Such a setting simply cannot be put back, which is why the promise is "as far as the driver allows".

A write during undo can also throw. If that escaped, the caller would see a complaint about the old value instead of the reason the request failed, and the remaining settings would never be put back. So each undo has its own catch, the loop continues, and the bare throw at the end of the outer catch rethrows the original exception. The outer catch does not wrap or replace it, so callers that handle a specific exception type keep working.

One ordering difference is worth admitting. If a request has both an unconvertible value and a driver that would refuse the type, the conversion error now surfaces first, since values are computed before any write. I consider that acceptable because both are failures of the same request. The None case needs no treatment: its comment says it only needs the type set, so there is no half-way state. Errors the driver raises only later, when the task is verified or started, are outside what this can cover.

On the code side, I pass the accessors as lambdas instead of method groups, which also keeps each call going through the Task property at the moment it runs. The constructor signature stays as it is, so DriverOperations still creates this class by passing itself. TriggerOperationDelegate is also used by the reference trigger operations, so I keep the rollback inside the configure methods and leave that shared type alone.

Tests should use a fake task that stores settings and can be told to throw on a chosen setter. For each of the four types, failing each write in turn should leave every stored value as it was and surface the same exception instance. A request with a mismatched parameters class should cause no writes. One case should make a getter throw and check that configuration still succeeds, and another should make an undo write throw and check that the original exception wins and the other settings still return. A plain successful request should produce the same writes in the same order as today.

@@ -6,7 +6,8 @@
  * the Task property, which reads the task from the DriverOperations object given to the
  * constructor. Static converters translate trigger types and window conditions between the
  * framework enums and the driver enums, while the edge and slope converters come from
- * DriverOperations.
+ * DriverOperations. When a driver call fails while a trigger is being configured, the settings
+ * already written are put back to their earlier values before the exception reaches the caller.
  */
 using NationalInstruments.DAQmx.Api.Internal;
 using NationalInstruments.InstrumentFramework.AnalogInput.Triggers;
@@ -79,6 +80,51 @@
             startTriggerType = TriggerTypeConverter.ConvertValueFromDriver(startTriggerTypeDriver);
         }
 
+        /// <summary>
+        /// Applies the changes in order. If one of them throws, every change started so far is
+        /// undone in reverse order and the original exception goes on to the caller.
+        /// </summary>
+        private static void ApplyOrUndo(params ISettingChange[] changes)
+        {
+            int started = 0;
+            try
+            {
+                foreach (ISettingChange change in changes)
+                {
+                    // Counted before the call, so the change that fails is undone as well.
+                    started++;
+                    change.Apply();
+                }
+            }
+            catch
+            {
+                while (started > 0)
+                {
+                    started--;
+                    try
+                    {
+                        changes[started].Undo();
+                    }
+                    catch (Exception)
+                    {
+                        // The remaining settings still have to be put back, and the caller needs
+                        // the error that made the request fail, not this one.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        private ISettingChange CreateStartTrigTypeChange(TriggerType10 requestedType)
+        {
+            // Works on the raw driver value, so a type unknown to TriggerTypeConverter can be put
+            // back too.
+            return new SettingChange<TriggerType10>(requestedType,
+                (out TriggerType10 value) => Task.GetStartTrigType(out value),
+                value => Task.SetStartTrigType(value));
+        }
+
         private void ConfigureSoftwareStartTrigger(ITriggerParameters baseTriggerParameters)
         {
             // The parameters are ignored, because choosing no trigger only needs the type set to
@@ -92,10 +138,16 @@
             // cast yields null and the first property read below throws NullReferenceException.
             var triggerParameters = baseTriggerParameters as NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Digital.Edge.TriggerParameters;
             // The trigger type is set first, then the source, then the edge, which the
-            // DriverOperations converter turns into a driver Edge1 value.
-            Task.SetStartTrigType(TriggerType10.DigitalEdge);
-            Task.SetDigEdgeStartTrigSrc(triggerParameters.Source);
-            Task.SetDigEdgeStartTrigEdge(DriverOperations.DigitalEdgeTriggerTypeConverter.ConvertValueToDriver(triggerParameters.Edge));
+            // DriverOperations converter turns into a driver Edge1 value. All requested values are
+            // computed before the first write.
+            ApplyOrUndo(
+                CreateStartTrigTypeChange(TriggerType10.DigitalEdge),
+                new SettingChange<string>(triggerParameters.Source,
+                    (out string value) => Task.GetDigEdgeStartTrigSrc(out value),
+                    value => Task.SetDigEdgeStartTrigSrc(value)),
+                new SettingChange<Edge1>(DriverOperations.DigitalEdgeTriggerTypeConverter.ConvertValueToDriver(triggerParameters.Edge),
+                    (out Edge1 value) => Task.GetDigEdgeStartTrigEdge(out value),
+                    value => Task.SetDigEdgeStartTrigEdge(value)));
         }
 
         private void ConfigureAnalogEdgeStartTrigger(ITriggerParameters baseTriggerParameters)
@@ -103,10 +155,17 @@
             // The same cast rule applies as in the digital edge case; Edge becomes a driver Slope1
             // value, and Level is written as given.
             var triggerParameters = baseTriggerParameters as NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Analog.Edge.TriggerParameters;
-            Task.SetStartTrigType(TriggerType10.AnalogEdge);
-            Task.SetAnlgEdgeStartTrigSrc(triggerParameters.Source);
-            Task.SetAnlgEdgeStartTrigSlope(DriverOperations.AnalogSlopeTriggerTypeConverter.ConvertValueToDriver(triggerParameters.Edge));
-            Task.SetAnlgEdgeStartTrigLvl(triggerParameters.Level);
+            ApplyOrUndo(
+                CreateStartTrigTypeChange(TriggerType10.AnalogEdge),
+                new SettingChange<string>(triggerParameters.Source,
+                    (out string value) => Task.GetAnlgEdgeStartTrigSrc(out value),
+                    value => Task.SetAnlgEdgeStartTrigSrc(value)),
+                new SettingChange<Slope1>(DriverOperations.AnalogSlopeTriggerTypeConverter.ConvertValueToDriver(triggerParameters.Edge),
+                    (out Slope1 value) => Task.GetAnlgEdgeStartTrigSlope(out value),
+                    value => Task.SetAnlgEdgeStartTrigSlope(value)),
+                new SettingChange<double>(triggerParameters.Level,
+                    (out double value) => Task.GetAnlgEdgeStartTrigLvl(out value),
+                    value => Task.SetAnlgEdgeStartTrigLvl(value)));
         }
 
         private void ConfigureAnalogWindowStartTrigger(ITriggerParameters baseTriggerParameters)
@@ -115,11 +174,20 @@
             // holds only the two window conditions; Top and Bottom are then written as separate
             // bounds.
             var triggerParameters = baseTriggerParameters as NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Analog.Window.TriggerParameters;
-            Task.SetStartTrigType(TriggerType10.AnalogWindow);
-            Task.SetAnlgWinStartTrigSrc(triggerParameters.Source);
-            Task.SetAnlgWinStartTrigWhen(AnalogWindowConditionTriggerTypeConverter.ConvertValueToDriver(triggerParameters.Condition));
-            Task.SetAnlgWinStartTrigTop(triggerParameters.Top);
-            Task.SetAnlgWinStartTrigBtm(triggerParameters.Bottom);
+            ApplyOrUndo(
+                CreateStartTrigTypeChange(TriggerType10.AnalogWindow),
+                new SettingChange<string>(triggerParameters.Source,
+                    (out string value) => Task.GetAnlgWinStartTrigSrc(out value),
+                    value => Task.SetAnlgWinStartTrigSrc(value)),
+                new SettingChange<WindowTriggerCondition1>(AnalogWindowConditionTriggerTypeConverter.ConvertValueToDriver(triggerParameters.Condition),
+                    (out WindowTriggerCondition1 value) => Task.GetAnlgWinStartTrigWhen(out value),
+                    value => Task.SetAnlgWinStartTrigWhen(value)),
+                new SettingChange<double>(triggerParameters.Top,
+                    (out double value) => Task.GetAnlgWinStartTrigTop(out value),
+                    value => Task.SetAnlgWinStartTrigTop(value)),
+                new SettingChange<double>(triggerParameters.Bottom,
+                    (out double value) => Task.GetAnlgWinStartTrigBtm(out value),
+                    value => Task.SetAnlgWinStartTrigBtm(value)));
         }
 
         private void ConfigureTimeStartTrigger(ITriggerParameters baseTriggerParameters)
@@ -127,8 +195,11 @@
             // Only the DateTime from the parameters is used, written with SetStartTrigTrigWhen
             // after the type.
             var triggerParameters = baseTriggerParameters as NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Time.TriggerParameters;
-            Task.SetStartTrigType(TriggerType10.Time);
-            Task.SetStartTrigTrigWhen(triggerParameters.Time);
+            ApplyOrUndo(
+                CreateStartTrigTypeChange(TriggerType10.Time),
+                new SettingChange<DateTime>(triggerParameters.Time,
+                    (out DateTime value) => Task.GetStartTrigTrigWhen(out value),
+                    value => Task.SetStartTrigTrigWhen(value)));
         }
 
         private void QuerySoftwareStartTrigger(out ITriggerParameters triggerParameters)
@@ -207,6 +278,57 @@
                     { TriggerWindowCondition.EnteringWindow, WindowTriggerCondition1.EnteringWindow },
                     { TriggerWindowCondition.LeavingWindow, WindowTriggerCondition1.LeavingWindow },
                 });
+
+        private delegate void SettingReader<T>(out T value);
+
+        private interface ISettingChange
+        {
+            void Apply();
+            void Undo();
+        }
+
+        /// <summary>
+        /// One driver setting and the value requested for it. Apply notes the value it replaces,
+        /// so that Undo can write it back.
+        /// </summary>
+        private class SettingChange<T> : ISettingChange
+        {
+            private readonly T requested;
+            private readonly SettingReader<T> read;
+            private readonly Action<T> write;
+            private T previous;
+            private bool previousKnown;
+
+            public SettingChange(T requested, SettingReader<T> read, Action<T> write)
+            {
+                this.requested = requested;
+                this.read = read;
+                this.write = write;
+            }
+
+            public void Apply()
+            {
+                try
+                {
+                    read(out previous);
+                    previousKnown = true;
+                }
+                catch (Exception)
+                {
+                    // A setting that cannot be read can still be written; it just cannot be undone.
+                }
+
+                write(requested);
+            }
+
+            public void Undo()
+            {
+                if (previousKnown)
+                {
+                    write(previous);
+                }
+            }
+        }
     }
 
     /// <summary>
